When no enemy list is in memory, the pictures come from a single list fetched through Addressables, even if the catalogue offers several. Enemies that appear only in another list then have no picture in the replay ranking. Gather the pictures from every list the catalogue offers under a matching name, and don't let one list that fails to load cost us the others.

The search in Load starts from whatever SpawnableObjectsDatabase objects are already in memory, and that path accepts any number of them. Only when dbs is empty does it turn to FromAddressables, and there the behaviour narrows. The method walks the locators' keys, stops at the first string key containing "pawnable" that locates a database, loads that one and returns it. Any later key is never looked at, and neither is a second location under the same key. So the number of lists we read depends on whether the game happened to have them awake.

Suppose the catalogue holds "SpawnablesA" with a zombie and "SpawnablesB" with a skeleton. Under the present lines the first match returns the list behind "SpawnablesA", dbs gets one entry, and the skeleton's picture is never read. With the new lines both locations are collected and loaded, so dbs gets two entries. Replays asks Icons.For for a sprite per ranked key, so the skeleton's row should get its picture. If "SpawnablesA" comes back null, today's method hands back null and nothing is added; the new one skips it and still returns the other list.

I want FromAddressables to return a list, which Load simply appends to dbs. The loop that follows already iterates over dbs, so it needs no change. Loading inside the key walk would be the shorter route, but a blocking load may let Addressables register further locators while I am enumerating them. The present code escapes that by returning straight after its load. I therefore collect the locations first and load them afterwards, which needs the ResourceLocations namespace for the element type. Loading by location rather than by key also matters, since asking for a single asset by key gives one result even when the key covers several.

Two keys, such as an address and a label, can lead to the same asset, so I compare the loaded objects and keep each list once. Catalogue order is preserved, so the list that is used alone today should still come first; if the loop over dbs favours earlier lists, as it probably does, enemies that already have a picture keep it. Each load gets its own try block: an exception now produces a warning for that list and the rest carry on, instead of leaving FromAddressables altogether. The handles stay unreleased, as now, because the sprites must remain valid.

The cost is that the frame doing the search blocks for every list rather than one, and the log names each matching key instead of only the first. I accept that because this path runs only when nothing is in memory. A test should pin down that two lists under different keys both come back, that two locations under one key do too, that an asset reached through two keys appears once, and that a failing list leaves the others in place. With no matching key the result should be an empty list, so dbs stays empty as it does today.

@@ -4,6 +4,7 @@
 using BepInEx.Bootstrap;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.ResourceLocations;
 
 namespace Torrara
 {
@@ -45,9 +46,8 @@
                 var dbs = new List<SpawnableObjectsDatabase>(Resources.FindObjectsOfTypeAll<SpawnableObjectsDatabase>());
                 if (dbs.Count == 0)
                 {
-                    // No database loaded yet — fetch it through Addressables.
-                    var db = FromAddressables();
-                    if (db != null) dbs.Add(db);
+                    // No database loaded yet — fetch them all through Addressables.
+                    dbs.AddRange(FromAddressables());
                 }
                 foreach (SpawnableObjectsDatabase db in dbs)
                 {
@@ -69,9 +69,13 @@
             }
         }
 
-        /// <summary>The enemies' list straight from Addressables, for when the game keeps it asleep.</summary>
-        private static SpawnableObjectsDatabase FromAddressables()
+        /// <summary>
+        /// All the enemies' lists straight from Addressables, for when the game keeps them asleep.
+        /// A list that can't be loaded is left out.
+        /// </summary>
+        private static List<SpawnableObjectsDatabase> FromAddressables()
         {
+            var locations = new List<IResourceLocation>();
             foreach (var locator in Addressables.ResourceLocators)
             {
                 foreach (object key in locator.Keys)
@@ -81,14 +85,28 @@
                     if (locator.Locate(key, typeof(SpawnableObjectsDatabase), out var found) && found != null && found.Count > 0)
                     {
                         Plugin.Log.LogInfo("replay: the enemies' pictures from " + s);
-                        // Loaded once and never released, so the icons stay available.
-                        var handle = Addressables.LoadAssetAsync<SpawnableObjectsDatabase>(s);
-                        // This blocks the calling frame until the list has loaded.
-                        return handle.WaitForCompletion();
+                        locations.AddRange(found);
                     }
                 }
             }
-            return null;
+            // Loaded only now, so that loading can't change the locators while they are walked.
+            var lists = new List<SpawnableObjectsDatabase>();
+            foreach (var location in locations)
+            {
+                try
+                {
+                    // Never released, so the icons stay available. This blocks the calling frame
+                    // until the list has loaded.
+                    var db = Addressables.LoadAssetAsync<SpawnableObjectsDatabase>(location).WaitForCompletion();
+                    // Several keys can lead to the same list.
+                    if (db != null && !lists.Contains(db)) lists.Add(db);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("replay: couldn't load one of the enemies' lists (" + e.Message + ")");
+                }
+            }
+            return lists;
         }
     }
 }
